The 6.0.0 mini migration counts as applied as soon as its very first column exists. If a run is cut off after that point, the next run finds that column and skips everything else, leaving the database without the later tables and columns and with barcodes possibly not moved. An interrupted migration should be picked up again on the next run: steps whose table or column is already there are left alone, the missing ones are carried out, and no barcode is lost or copied twice. A step cut off halfway need not be repaired. An uninterrupted run must produce the same schema and data as today.

HasBeenApplied asks one question: does PrintTemplate.LanguageCode exist? That column comes from AddLanguageColumns, which Up calls first, with seven more steps after it. So the answer really means "the migration has started", while the method promises "the migration has been applied". The two differ whenever a run stops partway.

A partial run is a realistic state here. The barcode step creates ProductBarcode and then inserts into it, and Firebird does not normally let a transaction use a table it has just created. The statements are therefore probably committed one by one, and a failure in the middle leaves everything before it in place. Take a database where the run stopped after AddDateRangeToPriceListSchedules. Today PrintTemplate.LanguageCode is there, HasBeenApplied returns true, and Pos, ProductBarcode, ScaleCounter and Category never get their changes.

The check belongs on what the last step adds, which is Category.ShowInPos. In the same example it returns false and Up runs again. That alone is not enough, because Up would immediately try to add columns that exist and stop with a database error. Each step therefore needs its own condition. ExistsColumn is already the way this class inspects the schema, so I build a small helper on it that takes a table, a column and the action to run when the column is missing. The example then skips the first four steps and carries out the rest.

I considered keeping the old marker and merely moving the language step to the end. That would make the check honest but would still leave a second run failing on its first existing object, so the per-step conditions are needed either way. Keeping the order of the steps and moving the marker disturbs less.

The barcode step deserves the most care because it moves data. Its table, its copy and the removal of Product.Barcode can each be the point where a run stops, so I separate creating the table from moving the values. The move runs as long as Product.Barcode exists, since that column disappears only after the copy. Suppose product 7 holds 8412345678905 and the run stopped between the copy and RemoveColumn. Repeating the present insert would violate the primary key on ProductId and BarcodeIndex. With a not exists condition, product 7 already has its row and is passed over, and then the column goes. A product without a row yet is copied with index 0 as before.

For steps that add several columns I test the one added last, so a half-finished step is retried and stops with a visible error instead of being silently skipped. For the schedules that is ToDate. In AddLanguageColumns the last one is on the quoted "User" table, and I do not want to rely on how ExistsColumn treats quotes. Adding the user column first and PrintTemplate.LanguageCode second gives a plainly named column to test, and the two additions do not depend on each other.

Some limits remain. A table that exists counts as finished, so a run stopped between creating a table and adding its foreign key does not get that key later. A database already stopped between the two language columns under the present order will also not regain the user column. ExistsColumn must return false for a table that does not exist yet; it probably reads the system tables, but that still has to be checked. It also has to be checked that no later migration drops Category.ShowInPos, since it becomes the marker.

Tests should pin down a fresh database ending with the same schema and barcode rows as now, a second run on a finished database doing nothing, and resumed runs: one stopped after the schedule step, one stopped after the barcode copy with exactly one row per product, and one stopped before the copy with every barcode still arriving. Databases already left half migrated will also be picked up on their next run, which is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Adds language codes, regular suppliers per product, ShowInPos flags on families and categories,
  * date ranges on price list schedules, a close-day balance print flag on Pos, multiple barcodes
- * per product and a ScaleCounter table. HasBeenApplied checks for PrintTemplate.LanguageCode,
- * which the first step of Up adds. AddMultipleBarcodesToProduct is the only step that moves data:
+ * per product and a ScaleCounter table. HasBeenApplied checks for Category.ShowInPos, which the
+ * last step of Up adds, and Up skips every step whose column or table is already there, so an
+ * interrupted run can be resumed. MoveBarcodesToProductBarcode is the only step that moves data:
  * it copies the single Product.Barcode value into the new ProductBarcode table before dropping
  * that column.
  */
@@ -25,8 +26,8 @@
         /// <returns>True if the migration has been applied</returns>
         protected override bool HasBeenApplied(IDBContext db)
         {
-            // Added by AddLanguageColumns, the first step of Up.
-            return db.ExistsColumn("PrintTemplate", "LanguageCode");
+            // Added by AddShowInPosToCategoryTable, the last step of Up.
+            return db.ExistsColumn("Category", "ShowInPos");
         }
 
         /// <summary>
@@ -35,14 +36,32 @@
         /// <param name="db">Database to which to apply the changes</param>
         protected override void Up(IDBContext db)
         {
-            AddLanguageColumns(db);
-            AddRegularSuppliersTable(db);
-            AddShowInPosToFamilyTable(db);
-            AddDateRangeToPriceListSchedules(db);
-            AddPrintTotalBalanceOnCloseDayToPosTable(db);
-            AddMultipleBarcodesToProduct(db);
-            AddScaleCounterTable(db);
-            AddShowInPosToCategoryTable(db);
+            // A step that adds several columns is tested by the one it adds last.
+            RunIfColumnMissing(db, "PrintTemplate", "LanguageCode", () => AddLanguageColumns(db));
+            RunIfColumnMissing(db, "ProductRegularSupplier", "SupplierId", () => AddRegularSuppliersTable(db));
+            RunIfColumnMissing(db, "Family", "ShowInPos", () => AddShowInPosToFamilyTable(db));
+            RunIfColumnMissing(db, "PriceListSchedule", "ToDate", () => AddDateRangeToPriceListSchedules(db));
+            RunIfColumnMissing(db, "Pos", "PrintTotalBalanceOnCloseDay", () => AddPrintTotalBalanceOnCloseDayToPosTable(db));
+            RunIfColumnMissing(db, "ProductBarcode", "Barcode", () => AddProductBarcodeTable(db));
+            // Product.Barcode is only dropped once its values have been copied.
+            if (db.ExistsColumn("Product", "Barcode"))
+            {
+                MoveBarcodesToProductBarcode(db);
+            }
+            RunIfColumnMissing(db, "ScaleCounter", "Number", () => AddScaleCounterTable(db));
+            // Must stay last: HasBeenApplied checks for this column.
+            RunIfColumnMissing(db, "Category", "ShowInPos", () => AddShowInPosToCategoryTable(db));
+        }
+
+        /// <summary>
+        /// Runs a step unless an earlier, interrupted run already added its column.
+        /// </summary>
+        private static void RunIfColumnMissing(IDBContext db, string table, string column, Action step)
+        {
+            if (!db.ExistsColumn(table, column))
+            {
+                step();
+            }
         }
 
         private static void AddShowInPosToCategoryTable(IDBContext db)
@@ -73,10 +92,9 @@
         }
 
         /// <summary>
-        /// Moves barcodes from Product into ProductBarcode; the copy must run before RemoveColumn,
-        /// or the values are lost.
+        /// Creates the ProductBarcode table, which MoveBarcodesToProductBarcode then fills.
         /// </summary>
-        private static void AddMultipleBarcodesToProduct(IDBContext db)
+        private static void AddProductBarcodeTable(IDBContext db)
         {
             db.ExecuteNonQuery(@"
 create table ProductBarcode(
@@ -86,13 +104,23 @@
 	primary key (ProductId, BarcodeIndex)
 )");
             db.AddForeignKey("FK_ProductBarcode_ProductId_Product".ToFirebirdForeignKey(), "ProductBarcode", "ProductId", "Product");
+        }
+
+        /// <summary>
+        /// Moves barcodes from Product into ProductBarcode; the copy must run before RemoveColumn,
+        /// or the values are lost.
+        /// </summary>
+        private static void MoveBarcodesToProductBarcode(IDBContext db)
+        {
             // Each non-null, non-empty barcode becomes its product's row with BarcodeIndex 0;
-            // products without a barcode get no row.
+            // products without a barcode get no row, and products that already have one from an
+            // interrupted run are passed over.
             db.ExecuteNonQuery(@"
 	insert into ProductBarcode(ProductId, Barcode, BarcodeIndex) 
 	select Id, Barcode, 0 
 	from Product
 	where Barcode is not null AND Barcode <> ''
+	AND not exists (select 1 from ProductBarcode where ProductBarcode.ProductId = Product.Id)
 ");
             db.RemoveColumn("Product", "Barcode");
         }
@@ -111,9 +139,10 @@
         private void AddLanguageColumns(IDBContext db)
         {
             // Existing templates get the default language's code, while the user language column
-            // is nullable and starts empty for every user.
+            // is nullable and starts empty for every user. PrintTemplate goes last because Up
+            // tests its column to see whether this step is done.
+            db.AddNullColumn("\"User\"", "LanguageCode", "VARCHAR(10)");
             db.AddNotNullColumn("PrintTemplate", "LanguageCode", "VARCHAR(10)", CALVILIO.POS.Common.Localization.Language.DEFAULT.Code);
-            db.AddNullColumn("\"User\"", "LanguageCode", "VARCHAR(10)");
         }
 
         private void AddRegularSuppliersTable(IDBContext db)
